A channel collection can only be asked for a channel by its position, although every channel carries its own ChannelID. Code that remembers or displays an ID has to write its own search loop before it can read that channel or make it the active one, and each loop can differ on a missing ID or an empty slot. Please make it possible to find a channel, learn its position and make it active from its ID alone, for any collection, with a clear result when no channel matches. Existing implementers must keep compiling unchanged.

IChannel exposes ChannelID next to IsPrimaryChannel, so every channel has an identity of its own. The collection does not use that identity: GetChannel takes an int channelIndex, and StartChannelMonitor takes either an index or an IChannel the caller already holds. A caller who has only the ID string has no direct route to the channel. The same is true on the config side, where the active channel is chosen by a settable index or by an IChannel object.

An index is also a weak thing to hold on to. If channels come and go, a position noted earlier may point at another channel later, while the ID still names the one that was meant. ChannelDeleted passes a string rather than an index, which suggests that text identification is already natural here, though whether that string is the ChannelID is something I would have to check in the implementers. I do not build on it.

The obvious place for a lookup is a new member on IChannelCollection, but that breaks every class that implements it. Config3ManualTune implements IChannelCollectionConfig directly on a page, and ICorrectionDeviceConfig inherits from it, so the cost would spread to device code that gains nothing. The lookup needs only the count and GetChannel, both of which every implementer has, so it can sit outside the interfaces as extension methods. Callers still write it as a call on the collection, and no implementer has to change. This does need a compiler and framework level that supports extension methods, which the project probably has but which is worth confirming.

I split the helpers along the same line as the interfaces. IndexOfChannelID and GetChannelByID extend IChannelCollection, because they only read. ActivateChannelByID extends IChannelCollectionConfig, because only callers holding the config type get a settable index. Someone holding the read-only view is therefore not offered a way to switch channels. The names end in ID instead of overloading GetChannel with a string, so that a reader can tell at the call which kind of key is used and that a miss is an ordinary result.

Take a collection whose three channels have the IDs "A1", "B2" and "C3". Today GetChannel("B2") does not compile, because the parameter is an int, and the caller has to loop by hand. With the helpers, IndexOfChannelID("B2") gives 1, GetChannelByID("B2") gives whatever GetChannel(1) returns, and ActivateChannelByID("B2") sets ActiveChannelIndex to 1 and returns true. For "D4" the three answers are -1, null and false, and the active channel is not touched.

Some inputs need a decision. A null or empty ID matches nothing; otherwise a channel that has not received an ID yet could be picked by accident. A slot for which GetChannel returns null is skipped, so one empty slot does not hide the channels after it. The comparison is exact, including case, since I have no ground for treating two differently written IDs as the same channel. If two channels share an ID, the lowest index wins, which makes the answer predictable.

The scan assumes that positions run from 0 to ChannelCount - 1. That is the usual reading of a count beside an index, but the interface never says it, so I state it on GetChannel where implementers will see it. It is probably what they all do already, and it should be checked against the device classes. The ChannelID property also gets a short summary saying that lookups match on it, and the overview at the top mentions the new way in.

The lookup takes no snapshot and no lock. ChannelCount is read on each pass, so a collection that shrinks between passes ends the loop early, but a change between finding the index and using it remains possible, just as it is for callers who keep an index themselves. Closing that gap would need cooperation from each implementer, which goes beyond this need. Whether setting the index to the value it already has raises ActiveChannelChanged also stays with the implementer, because ActivateChannelByID simply assigns it.

A test can use a small fake collection with a null slot in the middle and a duplicated ID. It should pin down the index of the first match, a match found after the null slot, the -1 and null results for an unknown, a null and an empty ID, and a difference in case counting as a miss. For activation it should check that a hit assigns the index and returns true, and that a miss returns false without the setter being called.

@@ -4,7 +4,8 @@
  * string extras. IChannelCollection holds several channels addressed by index, reports which one
  * is active and raises events when that choice or any channel changes. IChannelCollectionConfig
  * adds setters for the active channel, a way to push channel updates, and a ChannelDeleted event
- * that passes a channel string.
+ * that passes a channel string. Extension methods on both collection interfaces find a channel,
+ * or make it the active one, by its ChannelID instead of its index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public interface IChannel : IFlattenable
     {
         bool IsPrimaryChannel { get; }
+        /// <summary>
+        /// Identifies the channel; lookups by ID in a collection match on this value
+        /// </summary>
         String ChannelID { get; }
 
         IStation ReferenceStation { get; }
@@ -50,6 +54,9 @@
         IChannel ActiveChannel { get; }
         event DataUpdateHandler ActiveChannelChanged;
 
+        /// <summary>
+        /// Gets the channel at an index from 0 to ChannelCount - 1
+        /// </summary>
         IChannel GetChannel(int channelIndex);
 
         void StartChannelMonitor(int channelIndex);
@@ -57,6 +64,39 @@
         void StopChannelMonitors();
 
         event IndexedDataUpdateHandler ChannelChanged;
+    }
+
+    /// <summary>
+    /// Finds channels by ChannelID in any IChannelCollection. IDs are compared exactly,
+    /// and a null or empty ID matches no channel.
+    /// </summary>
+    public static class ChannelCollectionExtensions
+    {
+        /// <summary>
+        /// Index of the first channel with the given ID, or -1 if there is none
+        /// </summary>
+        public static int IndexOfChannelID(this IChannelCollection channels, string channelID)
+        {
+            if (String.IsNullOrEmpty(channelID))
+                return -1;
+
+            for (int i = 0; i < channels.ChannelCount; i++)
+            {
+                IChannel channel = channels.GetChannel(i);
+                if (channel != null && channel.ChannelID == channelID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First channel with the given ID, or null if there is none
+        /// </summary>
+        public static IChannel GetChannelByID(this IChannelCollection channels, string channelID)
+        {
+            int index = channels.IndexOfChannelID(channelID);
+            return index < 0 ? null : channels.GetChannel(index);
+        }
     }
 
     public interface IChannelCollectionConfig : IChannelCollection
@@ -72,4 +112,21 @@
         void UpdateChannel(IChannel channel);
         event ChannelDeletedHandler ChannelDeleted;
     }
+
+    public static class ChannelCollectionConfigExtensions
+    {
+        /// <summary>
+        /// Makes the first channel with the given ID the active one. Returns false and
+        /// leaves the active channel alone if there is none.
+        /// </summary>
+        public static bool ActivateChannelByID(this IChannelCollectionConfig channels, string channelID)
+        {
+            int index = channels.IndexOfChannelID(channelID);
+            if (index < 0)
+                return false;
+
+            channels.ActiveChannelIndex = index;
+            return true;
+        }
+    }
 }
